The shared test base waits for the shops' cost calculations after starting the game, after giving money, and whenever a test asks it to settle. When the threads are still running at the end of its frame budget, it gives up without a word. A test that compares prices then reads stale values, and its failure points at the wrong thing. I want an opt-in way to make the wait strict: starting, restarting or giving money should be able to fail at once, naming the shops still calculating. The wait's budget should also be adjustable. Today's lenient calls must behave exactly as now.

Settle runs frames of 0.02 s, at most 200 of them, while a CostGenerator exists. After each frame it reads the private roomCosts dictionary and checks whether any cost's calculationThread is alive. As soon as none is, it returns. If the 200 frames run out first, the loop simply ends and the method returns void, exactly as if everything had finished. Its own comment says so: after about 4 s of game time it "returns without waiting further". Nothing tells the caller which of the two endings happened.

That matters for the callers that rely on settled prices. StartGame settles after its first two frames so that prices are current when the test begins. GiveMoney settles because "Prices are recalculated for the new money". Tests such as the shop and upgrade ones then read and compare those prices. If a cost thread outlives the budget, the test goes on with whatever price was there before. The assertion that eventually fails names a price or a money figure, not the real cause, which is that a calculation never finished.

I don't want to make every Settle strict. StopGame and Dispose settle only so that no thread is likely to be running when the host is reset. Failing there would turn a cleanup step into a test failure. Existing tests also call Settle and StartGame and GiveMoney as plain statements, and those have to keep working exactly as today. So strictness becomes an option that defaults to off.

First, Settle reports its outcome. It now returns true when no cost thread is alive and false when the budget ran out. Because existing calls use it as a statement, changing void to bool is compatible. It also takes the budget as an optional maxFrames parameter, defaulting to 200, so the lenient behaviour is unchanged. When the loop ends without an early return, I check once more before answering. A thread may have finished during the last Thread.Sleep(5), and the CostGenerator may have gone away mid-loop, which counts as settled, just as its absence counts as "returns at once" today.

Second, the liveness query moves into its own helper, which answers the RoomTypes whose calculationThread is alive. The Any condition inside Settle becomes a check that this array is empty. Pulling it out serves two purposes. Settle and the strict check share the same definition of "still calculating", so the null-thread-counts-as-finished rule stays in one place. And the keys of roomCosts are room types, which is exactly the diagnostic a failing test wants. Without a CostGenerator it answers an empty array instead of dereferencing null. I keep the fully qualified System.Collections.Generic.Dictionary the file already uses rather than adding an import.

Third, a strict variant settles with the given budget and then asserts, through xunit's Assert.Empty, that no room is still calculating. I chose Assert.Empty over throwing a hand-made exception because the file already uses xunit and Assert.Empty prints the collection's contents on failure. That gives "Cafe" or whichever rooms are stuck without my having to format a message. There is a small race: a thread can end between Settle returning false and the query. In that case the assertion passes. That is right, because by Settle's own definition the prices are then no longer being calculated.

Fourth, StartGame, Restart and GiveMoney each gain an optional requireSettled flag, defaulting to false. With false they call Settle as now. With true they call the strict variant with the default budget. Restart forwards its flag to StartGame, since a restart is where a test most likely compares prices from the save with the ones before. StopGame stays lenient for the reason above. Dispose's comment claims no cost thread may still be running; that claim is no more or less true than before, so I leave it alone.

As an example, suppose the Cafe's thread stays alive through all 200 frames. Today Settle runs 200 frames, about 4 s of game time, and returns silently. GiveMoney(5678) then leaves the test with a stale Cafe price. With the new lines, GiveMoney(5678) does the same, and Settle now returns false, which GiveMoney ignores. GiveMoney(5678, true) fails right there, and the assertion reports a collection holding Cafe. As a second example, Settle(50) caps the wait at 50 frames, 1 s of game time. If every thread ends after, say, 10 frames, both Settle() and Settle(50) return true after those 10 frames, as today. Settle(0) runs no frame and just reports the current state.

The comments need mending alongside. The inline note in Settle now speaks of maxFrames frames, 200 by default, and says that it answers false instead of returning without a word. The summaries of Settle and StartGame mention the new outcome and option.

A test of this should pin down that StartGame(true) passes on a normal start. It should also show that after GiveMoney(…, true) the room query is empty, and that Settle returns true with no CostGenerator at all. Forcing a thread to outlive the budget would need control over the cost code, so a test of the failing path probably has to wait for such a hook.

@@ -53,12 +53,15 @@
 
         protected static PlayerData Player { get { return PlayerData.Instance; } }
 
-        /// <summary>Starts the game scene and lets its first frames and cost calculations run.</summary>
-        protected void StartGame()
+        /// <summary>Starts the game scene and lets its first frames and cost calculations run; with requireSettled, the test fails when a calculation outlasts them.</summary>
+        protected void StartGame(bool requireSettled = false)
         {
             SceneManager.LoadScene(1);
             Frames(2);
-            Settle();
+            if (requireSettled)
+                AssertSettled();
+            else
+                Settle();
         }
 
         /// <summary>The app is paused (which saves) and its process ends.</summary>
@@ -71,11 +74,11 @@
             Scenes.Register();
         }
 
-        /// <summary>Stops the game and starts it again from the save.</summary>
-        protected void Restart()
+        /// <summary>Stops the game and starts it again from the save; requireSettled is passed on to StartGame.</summary>
+        protected void Restart(bool requireSettled = false)
         {
             StopGame();
-            StartGame();
+            StartGame(requireSettled);
         }
 
         /// <summary>
@@ -87,20 +90,39 @@
                 Host.Frame(deltaTime);
         }
 
-        /// <summary>Runs frames until the shops' cost calculations (worker threads) that the frames start have ended, so that each price is current.</summary>
-        protected static void Settle()
-        {
-            // At most 200 frames of 0.02 s, about 4 s of game time; after that it returns without
-            // waiting further. Without a CostGenerator it returns at once.
-            for (int i = 0; i < 200 && CostGenerator.Instance != null; i++)
+        /// <summary>Runs frames until the shops' cost calculations (worker threads) that the frames start have ended, so that each price is current; answers whether they all ended.</summary>
+        protected static bool Settle(int maxFrames = 200)
+        {
+            // At most maxFrames frames of 0.02 s (200 by default, about 4 s of game time); after that
+            // it answers false without waiting further. Without a CostGenerator it answers true at once.
+            for (int i = 0; i < maxFrames && CostGenerator.Instance != null; i++)
             {
                 Host.Frame(0.02f);
-                // A cost whose thread is null counts as finished.
-                if (!Field<System.Collections.Generic.Dictionary<RoomType, CostGenerator.RoomCost>>(CostGenerator.Instance, "roomCosts").Values
-                    .Any(cost => Field<Thread>(cost, "calculationThread")?.IsAlive == true))
-                    return;
+                if (CalculatingRooms().Length == 0)
+                    return true;
                 Thread.Sleep(5);
             }
+            // A thread may have ended during the last sleep.
+            return CalculatingRooms().Length == 0;
+        }
+
+        /// <summary>The shops whose cost calculation is still running on its thread.</summary>
+        protected static RoomType[] CalculatingRooms()
+        {
+            if (CostGenerator.Instance == null)
+                return new RoomType[0];
+            // A cost whose thread is null counts as finished.
+            return Field<System.Collections.Generic.Dictionary<RoomType, CostGenerator.RoomCost>>(CostGenerator.Instance, "roomCosts")
+                .Where(entry => Field<Thread>(entry.Value, "calculationThread")?.IsAlive == true)
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
+
+        /// <summary>Settles, and fails the test, naming the shops, when a cost calculation is still running after maxFrames frames.</summary>
+        protected static void AssertSettled(int maxFrames = 200)
+        {
+            Settle(maxFrames);
+            Assert.Empty(CalculatingRooms());
         }
 
         protected static void Tap(Component target)
@@ -127,13 +149,17 @@
             return Player.GameRooms[(int)type];
         }
 
-        protected static void GiveMoney(double money)
+        protected static void GiveMoney(double money, bool requireSettled = false)
         {
             // Adds the difference so the money becomes exactly the amount: from 30, GiveMoney(100)
             // adds 70.
             Player.UpdateMoney(money - Player.Money);
-            // Prices are recalculated for the new money.
-            Settle();
+            // Prices are recalculated for the new money; with requireSettled, the test fails when
+            // a calculation outlasts the wait.
+            if (requireSettled)
+                AssertSettled();
+            else
+                Settle();
         }
 
         /// <summary>Stops every shop, so that none pays by the clock (DateTime.Now) while the test compares money exactly.</summary>
